When the audio output reports a problem through its error callback, the receiver trusts every report it gets, whichever output sent it and whatever it says. An output that has already been closed or replaced can still report afterwards. That marks the fresh output as failed, shows "Error" and forces a needless reopen. It can also overwrite the real reason the receiver stopped. A null report is lost entirely, and an empty one shows "Error" with a blank detail. Only the current output's reports should count, and any report should leave a readable reason.

The receiver opens its output through the `openOutput` callback and hands it an `Action<string>` that writes the message straight into `error` under `gate`. Two things then depend on `error`. The worker reads it into `failed` after each packet and reopens the output when it is set, at most once per second. `Snapshot` shows "Error" with the message as the detail whenever it is not null. Every report therefore has a direct effect both on what the user sees and on whether the output gets torn down.

Every output is given the same kind of closure, and nothing records which output a report comes from. An output is retired in three places: when a new sender, a format change or a lost stream starts a fresh buffer; when the reopen block replaces a failed output; and in the worker's `finally`. In the reopen block the old output is disposed before `error = null`, so anything it reports synchronously from inside `Dispose` is wiped. An output that reports from its own thread, after `Dispose` has returned, is not covered. Its message lands on whichever output is current. The new output is then marked failed, `Snapshot` shows "Error", and on the next packet after `retryAt` the healthy output is closed and opened again.

The `finally` case is worse. If the receive loop throws, the catch stores `exception.Message` in `error`, and only then does `finally` dispose the output. A message the output reports while closing, such as "device closed", replaces the real cause. The status then names the wrong problem for good, because the worker has stopped and nothing will clear it. The same holds after `DisposeAsync`, since the output is closed inside the worker's `finally`.

The message itself is the other gap. The callback is typed `Action<string>`, but nothing stops an output from passing null or an empty string. With null, `error = message` clears `error`: the report is treated as "no error", `failed` stays false, the broken output is never reopened, and the state stays "Receiving". With "", `error` is non-null, so the state becomes "Error" and the output is reopened, but the detail is `error ?? ...`, which is the empty string. The user sees "Error" with nothing after it.

My fix is a generation counter, `outputGeneration`, guarded by `gate`. Each time the worker opens an output it increments the counter under the lock and captures the result as `id`. The callback it passes becomes `message => Report(id, message)`. `Report` takes the lock and drops the report if `id` no longer equals `outputGeneration`. Otherwise it stores the message, replacing a null or whitespace one with "The audio output reported an error.". Exceptions thrown by `openOutput` go through `Report` with the same `id`, so a blank exception message is also normalised. The top-level catch of the worker keeps writing `exception.Message` directly, since that report is not tied to an output.

The counter only helps if it moves before an output can report stale errors, so each retirement increments it before `Dispose` runs. In the reopen block, `id = ++outputGeneration` and `error = null` happen together under the lock, before the old output is disposed. In the fresh-stream block I move `output?.Dispose()` after the lock that resets `activeBuffer`, `format`, `stream` and `error`, and bump the counter in that same lock. The `finally` bumps it before disposing, so the worker's own error survives. No output is disposed while `gate` is held. That matters because an output may invoke the callback synchronously from `Dispose`, and the callback now takes the lock.

I considered two alternatives. One is to keep a reference to the current output and compare against it in the callback. That fails because the output object does not exist yet when the closure is built, and `openOutput` may legitimately return null, as one test does. The other is a per-output "disposed" flag captured by the closure. That needs a separate flag object per open plus the same ordering rules, and the counter gives all of that with one `long` under the lock that already protects `error`. I also considered leaving the null case alone as "the output cleared its own error". But the worker never expects outputs to clear errors, and the reopen logic clears `error` itself, so treating null as a failure is the reading that keeps a broken device from being silently kept.

Take the case of sender A streaming to output 1, then sender B taking over after 1.8 s of silence. Today output 1 is disposed, then `error = null` is set, and output 2 opens at once because `retryAt` is 0. Suppose output 1 reports "stream closed" from its own thread a moment later. Then `error` becomes "stream closed", the state becomes "Error" for B's healthy stream, and a second later output 2 is needlessly reopened. With the counter, the fresh-stream lock raises `outputGeneration` before output 1 is disposed. The reopen block raises it again for output 2, so output 1's late report carries an old `id` and is dropped.

For the message case, take a device that reports "". Today `Snapshot` returns State "Error" and Detail "". Afterwards it returns State "Error" and Detail "The audio output reported an error.", and the output is still reopened because `failed` is true. If the device reports null, today the state stays "Receiving" and nothing is reopened. Afterwards it behaves exactly like the empty case.

Some behaviour stays as it is. A current output reporting a real message still sets `error` to that exact text. The once-per-second retry still applies, and `error = null` is still cleared just before each open, so the status wording is unchanged. `openOutput` returning null still simply retries a second later. A report delivered synchronously from inside `openOutput`, before it returns, carries the new `id` and still counts. The caller-facing constructor, `Port`, `Snapshot` and `DisposeAsync` signatures do not change.

A few comments need updating so they stay true. The class header gets a sentence saying that reports from closed or replaced outputs are dropped. The field gets a note on when the counter changes. The fresh-stream block explains why the dispose now follows the lock. The `DisposeAsync` comment notes that the worker retires and closes its output on the way out.

Tests should pin down three things. First, an output that calls its captured callback after being superseded, for example after the sender changes, must leave `Snapshot().State` at "Receiving". Second, a callback invoked with null or "" must yield State "Error" with the fallback detail. Third, when the worker fails, a report made from the output's `Dispose` must not replace the worker's message.

@@ -3,7 +3,9 @@
  * by endpoint and SSRC, and pushes each accepted payload into an RtpAudioBuffer. A background task
  * started by the constructor does all the receiving and opens the output through the supplied
  * callback. State guarded by gate is shared between that task and Snapshot, which builds the
- * status report. DisposeAsync stops the task before it releases the socket.
+ * status report. Each opened output reports errors through its own callback, and reports from an
+ * output that has been closed or replaced are dropped. DisposeAsync stops the task before it
+ * releases the socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,9 @@
 	readonly CancellationTokenSource cancel = new(); readonly object gate = new();
 	RtpAudioBuffer? activeBuffer; string? stream, error; AudioFormat? format;
 	long lastPacket, received, ignored;
+	// Identifies the output whose error reports still count. It changes under gate before any
+	// output is disposed and whenever a new one is opened.
+	long outputGeneration;
 
 	public RtpReceiver(int port, int dynamicPayload, AudioFormat dynamicFormat, Func<RtpAudioBuffer, Action<string>, IDisposable?> openOutput)
 	{
@@ -68,9 +73,12 @@
 				// A new sender, a format change or a lost stream starts a fresh buffer, and
 				// clearing retryAt lets the output open at once.
 				if (!same || current != value || lost) {
-					output?.Dispose(); output = null; endpoint = packet.RemoteEndPoint; ssrc = rtp.Ssrc; current = value;
+					endpoint = packet.RemoteEndPoint; ssrc = rtp.Ssrc; current = value;
 					buffer = new(value); retryAt = 0L;
-					lock (gate) { activeBuffer = buffer; format = value; stream = $"{endpoint} · PT {rtp.PayloadType}"; error = null; }
+					// The old output is retired before it is disposed, so an error it reports while
+					// closing can't mark the new stream as failed.
+					lock (gate) { outputGeneration++; activeBuffer = buffer; format = value; stream = $"{endpoint} · PT {rtp.PayloadType}"; error = null; }
+					output?.Dispose(); output = null;
 				}
 				lastValid = now;
 				bool added = buffer!.Push(rtp.Timestamp, packet.Buffer.AsSpan(rtp.Offset, rtp.Length));
@@ -79,14 +87,34 @@
 				// Reopens the output when none is open or its callback has reported an error, at
 				// most once per second.
 				if ((output is null || failed) && now >= retryAt) {
+					long id;
+					lock (gate) { id = ++outputGeneration; error = null; }
 					output?.Dispose(); output = null; retryAt = now + 1000L;
-					try { lock (gate) error = null; output = openOutput(buffer, message => { lock (gate) error = message; }); }
-					catch (Exception exception) { lock (gate) error = exception.Message; }
+					try { output = openOutput(buffer, message => Report(id, message)); }
+					catch (Exception exception) { Report(id, exception.Message); }
 				}
 			}
 		} catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
 		} catch (Exception exception) { lock (gate) error = exception.Message; }
-		finally { output?.Dispose(); }
+		finally {
+			// Retiring the last output keeps whatever it reports while closing from replacing the
+			// reason the worker stopped.
+			lock (gate) outputGeneration++;
+			output?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Records an error from the output opened as generation id. A report from an output that has
+	/// since been retired is dropped, and a null or blank message still counts as a failure so the
+	/// status shows a readable reason and the output gets reopened.
+	/// </summary>
+	void Report(long id, string? message)
+	{
+		lock (gate) {
+			if (id != outputGeneration) return;
+			error = string.IsNullOrWhiteSpace(message) ? "The audio output reported an error." : message;
+		}
 	}
 
 	public ReceiveStatus Snapshot()
@@ -102,8 +130,8 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		// Cancelling first ends the pending ReceiveAsync, so the worker exits before the socket is
-		// disposed.
+		// Cancelling first ends the pending ReceiveAsync, so the worker exits, retiring and closing
+		// its output, before the socket is disposed.
 		cancel.Cancel();
 		try { await worker.ConfigureAwait(false); }
 		finally { udp.Dispose(); cancel.Dispose(); }
